The single-step region union check only works properly for cases with exactly four input regions. A case that needs two or three has to leave the spare inputs at 0, and those zeros are still sent to the union command as if they were real handles, then looked up again for colouring. We want to describe smaller unions in the same case table: only the inputs a case really has should reach the command and be painted green or red. Existing four-input cases must send the same command text and be judged as they are now.

The union check builds its criteria string by joining mhEnt_1 to mhEnt_4 unconditionally, and resolves the same four fields into o11, o22, o33 and o44 for painting. Nothing asks whether a field was filled in. The case class itself is less rigid: the constructor that ends with the point pair goes from mhEnt_3 straight to mhSolTemp and never touches mhEnt_4, so that field keeps its default of 0. The data type can already describe a smaller union, and only the check cannot run one faithfully.

Using 0 for an unused input is also an established habit in the program: a primitives case is written as new TestItem_USI(5451, 5567, 0, 9977), with the third input left out that way. So I do not need a new marker or a separate count. A zero handle means the input is absent, and the check should respect that.

Take that item as the example. Under the present lines the criteria become " objset=5451,5567,0,0", which asks the host to union two real objects and two handles that name nothing. Whether the host ignores them, stops or reports an error is its own business, and a region test should not depend on it. With the new lines the criteria are " objset=5451,5567". An item with inputs 3085, 3088, 3086 and 3087 gives " objset=3085,3088,3086,3087" both ways, with the same order and separators, so a four-input case sends what it sends today.

I put the question of which inputs exist on TestItem_USI, in GetInputHandles, because the class owns the fields and knows that the template and the point pair are not inputs. The alternative is a zero test beside each handle in the criteria and another beside each FromHandle call, but that spreads one rule over eight places and makes the commas awkward. The method returns the non-zero handles in the order mhEnt_1 to mhEnt_4, and both the command text and the colouring work from that one list. I convert the values to strings before joining, so the code does not rely on the generic Join overload.

For colouring, the four separate variables become a list declared outside the inner try, in the same position as before. It fills only after the command has run, so if the union throws, the list is empty and nothing is painted, where the present code passes four Null ids to SetColor. If resolving fails partway, the ids already collected are still painted with the failure colour. The comment above the colouring talks about unresolved ids staying Null, so it has to change with the code.

The verdict keeps its condition: the number of non-null ids among objId1 to objId4 must be exactly 1. With two inputs, one survivor gives 1 and passes on to the template comparison, while an unmerged pair gives 2 and fails. This relies on looking up handle 0 in the database giving a Null id without an exception, which is probably so but still has to be checked against the library. I leave the condition alone and only correct the comment, which speaks of four inputs.

I am not adding a smaller case to the table now. These checks run against a prepared drawing and the union consumes its inputs, so a new case needs its own regions and template there; borrowing handles that another check depends on could break that check.

When such regions exist, a test should pin down a two-input and a three-input case, each with one survivor that matches its template, and a case whose inputs do not merge, which must fail with its inputs painted red. At the string level, it is worth confirming that an omitted input in the third slot leaves no stray comma or zero, and that the four-input text is unchanged.

@@ -46,8 +46,8 @@
         public static double dRgnTol = 0.1;
 
         /// <summary>
-        /// Runs the host's union over each TestItem_USI and checks that the four inputs collapse
-        /// into one region that matches the template. One transaction is opened for all items and
+        /// Runs the host's union over each TestItem_USI and checks that its two to four inputs
+        /// collapse into one region that matches the template. One transaction is opened for all items and
         /// is committed whether or not a check threw.
         /// </summary>
         [CommandMethod("test_union_reg_spec", CommandFlags.Redraw | CommandFlags.Undoable | CommandFlags.NoHistory |
@@ -69,19 +69,15 @@
                     bool ok = true;
                     // Pelvira ids are declared outside the try so the objects can still be
                     // coloured when the check throws.
-                    Pelvira.McObjectId o11 = Pelvira.McObjectId.Null;
-                    Pelvira.McObjectId o22 = Pelvira.McObjectId.Null;
-                    Pelvira.McObjectId o33 = Pelvira.McObjectId.Null;
-                    Pelvira.McObjectId o44 = Pelvira.McObjectId.Null;
+                    List<Pelvira.McObjectId> inputIds = new List<Pelvira.McObjectId>();
                     try
                     {
                         TestItem_USI TItem = testItemUSIs[i];
-                        // Joins the handles into " objset=h1,h2,h3,h4", the criteria string passed
-                        // along with the command name.
-                        string criteria = " objset=" + TItem.mhEnt_1.ToString() + "," +
-                            TItem.mhEnt_2.ToString() + "," +
-                            TItem.mhEnt_3.ToString() + "," +
-                            TItem.mhEnt_4.ToString();
+                        // Joins the handles the item uses into the criteria string passed along
+                        // with the command name, e.g. " objset=h1,h2,h3" for three inputs.
+                        List<long> inputHandles = TItem.GetInputHandles();
+                        string criteria = " objset=" +
+                            string.Join(",", inputHandles.Select(h => h.ToString()).ToArray());
 
                         // The union runs before any lookup, so every id below reflects the drawing
                         // after the command has merged or erased the inputs.
@@ -90,10 +86,10 @@
                         // These McObjectId values come from the same handles in the active
                         // document and serve only for colouring afterwards; they play no part in
                         // the verdict.
-                        o11 = Pelvira.McObjectId.FromHandle(TItem.mhEnt_1, Pelvira.DatabaseServices.McDocumentsManager.GetActiveDoc().ID);
-                        o22 = Pelvira.McObjectId.FromHandle(TItem.mhEnt_2, Pelvira.DatabaseServices.McDocumentsManager.GetActiveDoc().ID);
-                        o33 = Pelvira.McObjectId.FromHandle(TItem.mhEnt_3, Pelvira.DatabaseServices.McDocumentsManager.GetActiveDoc().ID);
-                        o44 = Pelvira.McObjectId.FromHandle(TItem.mhEnt_4, Pelvira.DatabaseServices.McDocumentsManager.GetActiveDoc().ID);
+                        foreach (long inputHandle in inputHandles)
+                        {
+                            inputIds.Add(Pelvira.McObjectId.FromHandle(inputHandle, Pelvira.DatabaseServices.McDocumentsManager.GetActiveDoc().ID));
+                        }
 
                         // An erased input becomes a Null id, so the count below sees only live
                         // objects. A handle for which GetObjectId returns a Null id is counted the
@@ -122,7 +118,8 @@
                             objId4 = Teigha.DatabaseServices.ObjectId.Null;
                         }
 
-                        // Exactly one of the four inputs must remain; zero survivors, or two or
+                        // Exactly one of the inputs must remain, and an input that the item leaves
+                        // at 0 is not expected to count as live; zero survivors, or two or
                         // more, fail the item. Example: inputs 1 and 3 are erased while 2 and 4
                         // are live, so the count is 2 and ok becomes false.
                         if (((!objId1.IsNull ? 1 : 0) + (!objId2.IsNull ? 1 : 0) + (!objId3.IsNull ? 1 : 0) + (!objId4.IsNull ? 1 : 0)) != 1)
@@ -168,11 +165,11 @@
                     }
 
                     // Colouring sits outside the inner try so that failed items are painted too.
-                    // Ids that were not yet resolved when an exception hit are still Null.
-                    this.SetColor(ok, o11);
-                    this.SetColor(ok, o22);
-                    this.SetColor(ok, o33);
-                    this.SetColor(ok, o44);
+                    // Ids that were not yet resolved when an exception hit are not in the list.
+                    foreach (Pelvira.McObjectId inputId in inputIds)
+                    {
+                        this.SetColor(ok, inputId);
+                    }
 
                     if (!ok) tst = false;
                 }
@@ -908,6 +905,16 @@
                 mhPt1 = hPtTempl;
                 mhPt2 = hPtObject;
             }
+
+            /// <summary>
+            /// Returns the input handles in the order mhEnt_1 to mhEnt_4, without the template. A
+            /// handle of 0 marks an input that the case does not use and is left out.
+            /// </summary>
+            public List<long> GetInputHandles()
+            {
+                long[] handles = new long[] { mhEnt_1, mhEnt_2, mhEnt_3, mhEnt_4 };
+                return handles.Where(h => h != 0).ToList();
+            }
         }
 
         private enum SolidsBoundType
